The communication timeouts dialog describes each of its eight timeouts separately in four places: preparing the spinner, loading its value, resetting it to the default, and saving it. The stored name of every timeout is also typed twice, once for loading and once for saving. If one place is missed or a name is mistyped, a timeout is shown but never saved, or never reset, and nothing warns about it. Please have each timeout described once, with all four steps following that description. Stored names, their order, fallbacks, defaults and range limiting must stay as they are.

The dialog handles eight timeouts, and each one is written out by hand in `InitializeUI`, `SetUIData`, `ResetUIData` and `GetUIData`. The comment above `InitializeUI` admits the consequence: a new spinner needs a line there and matching lines in the other three methods, otherwise it is shown, reset or saved inconsistently. That is a rule only a careful reader enforces. The compiler has no opinion on it.

The weakest spot is the string keys. `SetUIData` reads `"PingTimeout"` and `GetUIData` writes `"PingTimeout"`, and the only thing holding them together is a comment saying they must match exactly. If one of them becomes `"PingTimeOut"`, everything still builds and the dialog still looks right. The value goes out under one name and, assuming the property list distinguishes the two spellings, the next load falls back to `CommunicationTimeout.PingTimeout` as if the user had never changed anything.

The four methods agree today, so I am not repairing a wrong result. The cause of the risk is that the facts about a timeout, namely its spinner, its stored key, its current value used as a fallback and its default, have no single home. Each method holds a slice of them. I want one entry per timeout that holds all four facts, and four short loops that walk the entries.

I use a small private nested class, `TimeoutSetting`, with read-only fields, and an array of them built by `CreateTimeoutSettings`. Its constructor demands all four values, so an entry without a default or without a key does not compile. That turns the most likely omission into a build error. The class carries no behaviour, because clamping already lives in `SafeSetNumericUpDown` and should stay there for both loading and resetting.

The keys happen to resemble the member names, so the table could in principle be replaced by reflection: look up the key on `CommunicationTimeout`, then the same name with `Default` in front. I reject that. The last timeout comes from `TcpPrintServer`, so it would need a special case at once, and a renamed member would fail at run time instead of at build time. Typed references in the table keep the compiler's help.

Storing the key in each spinner's `Tag` is another option, but it covers only one of the facts and leaves the fallback and the default scattered. A dictionary keyed by name is closer, yet it does not promise an enumeration order. The present methods all go through connect, ping, multicast, ftp, tcp, build message, reload config and TCP print in that order. An array keeps that order, so `SetProperty` is called in the same sequence as now, in case the property list preserves insertion order when it is saved.

When to build the table matters. The fallbacks, such as `CommunicationTimeout.ConnectTimeout`, are probably values the running program can change, so capturing them in the constructor could make them stale by the time the dialog opens. `SetUIData` reads them at Load today. If `InitializeUI` builds the table, they are still read at Load, immediately before the spinners are filled. Holding delegates instead of values would also work, but it makes every entry noisier for no gain here.

The defaults shift slightly: they are read at Load rather than when Reset is clicked. The comment above `ResetUIData` calls them fixed values, so I expect no difference, though it is worth checking that `TcpPrintServer.DefaultTcpPrintTimeout` and the others really are constant.

If the same form instance is shown a second time, Load may well fire again. Because `InitializeUI` assigns a fresh array rather than adding to a list, a second Load ends with eight entries, not sixteen, and with fallbacks read anew. Before the first Load the field is null. Only `ResetUIData` and `GetUIData` could run into that, and both are started by the Reset and OK buttons, which the user can press only once the form is up.

Two inputs show that results hold. Take a stored `ConnectTimeout` of 100000. The present code reads it by its literal key and passes it to `SafeSetNumericUpDown`, the connect spinner shows 60000, and OK writes 60000 back. With the table, the first entry supplies the same spinner and the same key, the same helper limits the value to 60000, and the save loop casts `Spinner.Value` to int and stores 60000 under `"ConnectTimeout"`. A stored 3000 comes back as 3000 both ways.

Now suppose someone wants a ninth timeout. Under the present code they can write its load statement and forget the one in `GetUIData`: the spinner displays the value, the user changes it, presses OK, and the change is gone. With the table they write one entry, and preparing, loading, resetting and saving all pick it up. The spinner and label still have to be placed in the designer code, and the comment on `CreateTimeoutSettings` says so.

Callers notice nothing. The program options dialog hands the form its property list through `SetData` and takes the result back into the same list through `GetData`, and neither method needs to change. The eight stored names are copied character for character, since existing saved settings depend on them, and `GetUIData` keeps its signature and its constant true result.

Several comments need to move with the code. The rule above `InitializeUI` stops being true, and so does the warning in `SetUIData` about key strings matching those in `GetUIData`. I replace the first with the one-entry rule and keep the 100000 example in the second, because it documents clamping that a reader would otherwise not expect. The remark that the TCP print timeout belongs to a different class moves next to its entry in the table, where the difference is actually written.

A test should pin the round trip: give the form a list with eight distinct in-range values, load it, check that each spinner shows its own value, which would expose two entries with swapped spinners, then press OK and check that each key holds its own value. A second case starts from an empty list and expects the current values as fallbacks, limited to each spinner's range. A third presses Reset and checks that the working list stays untouched until OK follows. The 100000 connect case belongs there too, to fix the limiting behaviour. These need a visible form or access to private members, so how to drive them depends on what test support the project has.

@@ -51,6 +51,12 @@
         /// on OK, so the caller's list is touched only through SetData and GetData.
         /// </summary>
         private PropertyList _props = new PropertyList();
+
+        /// <summary>
+        /// The timeouts this dialog edits, one entry each, in the order they are stored. Built on
+        /// Load, so that the fallback values are the ones in force when the dialog opens.
+        /// </summary>
+        private TimeoutSetting[] _timeoutSettings;
         #endregion
 
         #region Constructor & Destructor
@@ -487,19 +493,37 @@
         }
         #endregion
         /// <summary>
-        /// Any new timeout spinner needs a line here as well as matching lines in SetUIData,
-        /// ResetUIData and GetUIData. Otherwise it is shown, reset or saved inconsistently.
+        /// The table is assigned afresh on every Load, so entries never accumulate.
         /// </summary>
         private void InitializeUI()
         {
-            GeneralUtility.SetNumericUpDownMaxLength(this.connectNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.pingNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.multicastNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.ftpNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.tcpNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.buildMessageNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.reloadConfigNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(this.tcpPrintTimeoutNumericUpDown);
+            _timeoutSettings = CreateTimeoutSettings();
+            foreach (TimeoutSetting setting in _timeoutSettings)
+            {
+                GeneralUtility.SetNumericUpDownMaxLength(setting.Spinner);
+            }
+        }
+
+        /// <summary>
+        /// A new timeout needs one entry here, besides its spinner and label in the designer code.
+        /// Loading, resetting and saving all follow this table. The key is the name the value is
+        /// stored under, so changing one loses the values already saved.
+        /// </summary>
+        private TimeoutSetting[] CreateTimeoutSettings()
+        {
+            return new TimeoutSetting[]
+            {
+                new TimeoutSetting(connectNumericUpDown, "ConnectTimeout", CommunicationTimeout.ConnectTimeout, CommunicationTimeout.DefaultConnectTimeout),
+                new TimeoutSetting(pingNumericUpDown, "PingTimeout", CommunicationTimeout.PingTimeout, CommunicationTimeout.DefaultPingTimeout),
+                new TimeoutSetting(multicastNumericUpDown, "MulticastTimeout", CommunicationTimeout.MulticastTimeout, CommunicationTimeout.DefaultMulticastTimeout),
+                new TimeoutSetting(ftpNumericUpDown, "FtpCommandTimeout", CommunicationTimeout.FtpCommandTimeout, CommunicationTimeout.DefaultFtpCommandTimeout),
+                new TimeoutSetting(tcpNumericUpDown, "GeneralTcpCommandTimeout", CommunicationTimeout.GeneralTcpCommandTimeout, CommunicationTimeout.DefaultGeneralTcpCommandTimeout),
+                new TimeoutSetting(buildMessageNumericUpDown, "BuildMessageTcpCommandTimeout", CommunicationTimeout.BuildMessageTcpCommandTimeout, CommunicationTimeout.DefaultBuildMessageTcpCommandTimeout),
+                new TimeoutSetting(reloadConfigNumericUpDown, "ReloadConfigTcpCommandTimeout", CommunicationTimeout.ReloadConfigTcpCommandTimeout, CommunicationTimeout.DefaultReloadConfigTcpCommandTimeout),
+                // The TCP print timeout belongs to TcpPrintServer rather than CommunicationTimeout,
+                // but is stored in the same list.
+                new TimeoutSetting(tcpPrintTimeoutNumericUpDown, "TcpPrintTimeout", TcpPrintServer.TcpPrintTimeout, TcpPrintServer.DefaultTcpPrintTimeout)
+            };
         }
 
         /// <summary>
@@ -508,20 +532,12 @@
         /// </summary>
         private void SetUIData()
         {
-            // These key strings must match the ones written in GetUIData exactly; a mismatch would
-            // save under one name and read under another. For example, a stored ConnectTimeout of
-            // 100000 shows as 60000 here, and OK then writes 60000 back.
-            SafeSetNumericUpDown(connectNumericUpDown, _props.GetIntProperty("ConnectTimeout", CommunicationTimeout.ConnectTimeout));
-            SafeSetNumericUpDown(pingNumericUpDown, _props.GetIntProperty("PingTimeout", CommunicationTimeout.PingTimeout));
-            SafeSetNumericUpDown(multicastNumericUpDown, _props.GetIntProperty("MulticastTimeout", CommunicationTimeout.MulticastTimeout));
-
-            SafeSetNumericUpDown(ftpNumericUpDown, _props.GetIntProperty("FtpCommandTimeout", CommunicationTimeout.FtpCommandTimeout));
-            SafeSetNumericUpDown(tcpNumericUpDown, _props.GetIntProperty("GeneralTcpCommandTimeout", CommunicationTimeout.GeneralTcpCommandTimeout));
-            SafeSetNumericUpDown(buildMessageNumericUpDown, _props.GetIntProperty("BuildMessageTcpCommandTimeout", CommunicationTimeout.BuildMessageTcpCommandTimeout));
-            SafeSetNumericUpDown(reloadConfigNumericUpDown, _props.GetIntProperty("ReloadConfigTcpCommandTimeout", CommunicationTimeout.ReloadConfigTcpCommandTimeout));
-            // This fallback comes from TcpPrintServer rather than CommunicationTimeout, unlike the
-            // seven lines above.
-            SafeSetNumericUpDown(tcpPrintTimeoutNumericUpDown, _props.GetIntProperty("TcpPrintTimeout", TcpPrintServer.TcpPrintTimeout));
+            // For example, a stored ConnectTimeout of 100000 shows as 60000 here, and OK then
+            // writes 60000 back.
+            foreach (TimeoutSetting setting in _timeoutSettings)
+            {
+                SafeSetNumericUpDown(setting.Spinner, _props.GetIntProperty(setting.Key, setting.CurrentValue));
+            }
         }
         /// <summary>
         /// This changes only the controls, and _props keeps its values until OK. These fixed values
@@ -532,15 +548,10 @@
         {
             // Defaults pass through the same clamping as stored values, so a default outside a
             // spinner's range is shown at the nearest limit.
-            SafeSetNumericUpDown(connectNumericUpDown, CommunicationTimeout.DefaultConnectTimeout);
-            SafeSetNumericUpDown(pingNumericUpDown, CommunicationTimeout.DefaultPingTimeout);
-            SafeSetNumericUpDown(multicastNumericUpDown, CommunicationTimeout.DefaultMulticastTimeout);
-
-            SafeSetNumericUpDown(ftpNumericUpDown, CommunicationTimeout.DefaultFtpCommandTimeout);
-            SafeSetNumericUpDown(tcpNumericUpDown, CommunicationTimeout.DefaultGeneralTcpCommandTimeout);
-            SafeSetNumericUpDown(buildMessageNumericUpDown, CommunicationTimeout.DefaultBuildMessageTcpCommandTimeout);
-            SafeSetNumericUpDown(reloadConfigNumericUpDown, CommunicationTimeout.DefaultReloadConfigTcpCommandTimeout);
-            SafeSetNumericUpDown(tcpPrintTimeoutNumericUpDown, TcpPrintServer.DefaultTcpPrintTimeout);
+            foreach (TimeoutSetting setting in _timeoutSettings)
+            {
+                SafeSetNumericUpDown(setting.Spinner, setting.DefaultValue);
+            }
         }
 
         /// <summary>
@@ -549,21 +560,13 @@
         /// </summary>
         private Boolean GetUIData(Boolean prompt)
         {
-            // Each key written here is one that SetUIData reads. An in-range value such as 3000
+            // SetUIData reads the same keys from the same table. An in-range value such as 3000
             // therefore makes a round trip unchanged, while a clamped value is saved as the
             // clamped number.
-            _props.SetProperty("ConnectTimeout", (int)connectNumericUpDown.Value);
-            _props.SetProperty("PingTimeout", (int)pingNumericUpDown.Value);
-            _props.SetProperty("MulticastTimeout", (int)multicastNumericUpDown.Value);
-
-            _props.SetProperty("FtpCommandTimeout", (int)ftpNumericUpDown.Value);
-            _props.SetProperty("GeneralTcpCommandTimeout", (int)tcpNumericUpDown.Value);
-            _props.SetProperty("BuildMessageTcpCommandTimeout", (int)buildMessageNumericUpDown.Value);
-            _props.SetProperty("ReloadConfigTcpCommandTimeout", (int)reloadConfigNumericUpDown.Value);
-
-            // The TCP print timeout is stored under its own key alongside the CommunicationTimeout
-            // keys in the same list.
-            _props.SetProperty("TcpPrintTimeout", (int)tcpPrintTimeoutNumericUpDown.Value);
+            foreach (TimeoutSetting setting in _timeoutSettings)
+            {
+                _props.SetProperty(setting.Key, (int)setting.Spinner.Value);
+            }
 
             return true;
         }
@@ -592,5 +595,27 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One editable timeout. CurrentValue is the fallback when the working list has no value
+        /// under Key, and DefaultValue is what the Reset button shows.
+        /// </summary>
+        private sealed class TimeoutSetting
+        {
+            public readonly NumericUpDown Spinner;
+            public readonly string Key;
+            public readonly int CurrentValue;
+            public readonly int DefaultValue;
+
+            public TimeoutSetting(NumericUpDown spinner, string key, int currentValue, int defaultValue)
+            {
+                Spinner = spinner;
+                Key = key;
+                CurrentValue = currentValue;
+                DefaultValue = defaultValue;
+            }
+        }
+        #endregion
     }
 }
